The terrain texture always tiles once every 30 vertices, and nothing outside the class can change that. A small heightmap ends up showing only a fraction of its texture, and a large one shows a visibly repeating pattern. Users should be able to choose how many tiles the texture spans, with the current look kept as the default. Invalid values should be rejected.

Texture coordinates are produced in two places: `CreateVertices`, which builds the vertices that `Setup` stores and buffers, and `UpdateVerticesPositions`, which rebuilds the buffers whenever `Position` is set. Both loops compute `new Vector2(x / 30.0f, z / 30.0f)`, and the doc comment says outright that the texture repeats every 30 tiles. The value is a literal, written twice. The only way to change the tiling is to edit the class, and if someone changed only one loop, the terrain would jump to a different tiling the first time it is moved.

I want one backing field, `textureRepeat`, defaulting to 30f, used by both loops, and exposed as a public `TextureRepeat` property. The field sits with the other initialised fields (`position`, `rotation`, `scale`). Because it is a field initialiser, it already holds 30 when the constructors call `Setup`, so every existing terrain looks exactly as it does now. Another option would be a constructor parameter, but there are already five constructors and a setter is more useful: the `Texture` and `HeightMap` setters rebuild through `Setup`, which goes through `CreateVertices` and so reads the current field. A tiling chosen once therefore survives a later texture swap, and no constructor overloads are needed.

The setter has to refresh two things. The first is the stored `terrainVertices`, which `Vertices()` returns. For this I regenerate them from `CreateVertices` and run them through `GenerateNormalsForTriangleStrip` with the existing `terrainIndices`, the same way `Setup` does. The second is the GPU buffers. For those I call `UpdateVerticesPositions`, which rebuilds indices and buffers and honours the current `Position`, so a terrain that has already been moved stays where it is. Texture coordinates do not affect the normals, so lighting is unchanged. Zero would divide into infinities, and negative, NaN or infinite values produce nonsense coordinates. The setter therefore rejects them with an `ArgumentOutOfRangeException` before touching any state.

For example, take the vertex at x = 60, z = 15. Today it gets texture coordinates (2, 0.5). With `TextureRepeat = 10` it gets (6, 1.5), and with 60 it gets (1, 0.25). With the untouched default it still gets (2, 0.5). A test should check that a fresh terrain's `Vertices()` have coordinates equal to x/30 and z/30. It should also check that setting 10 changes the vertex at (60, 15) to (6, 1.5), that setting 0 or -1 throws and leaves the old value in place, and that setting `Position` afterwards keeps the new tiling.

The doc comment on `CreateVertices` becomes false once the tiling is configurable, so it has to point to the property and give 30 only as the default. Callers that construct a terrain, read `HeightData()`, `BoundingBox` or `HeightMap`, set `Position`, or call `Draw` see no difference, because nothing touches heights, bounds or draw counts.

@@ -121,12 +121,32 @@
 		/// Gets a list of the vertices, which forms the surface of the terrain.
 		/// </summary>
 		public VertexBuffer VertexBuffer { get { return terrainVertexBuffer; } }
+
+		/// <summary>
+		/// Gets or sets how many terrain tiles the texture stretches across before it repeats.
+		/// Must be greater than zero; by default the texture repeats every 30 tiles.
+		/// </summary>
+		public float TextureRepeat
+		{
+			get { return textureRepeat; }
+			set
+			{
+				if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The texture repeat must be a positive, finite number of tiles.");
+				textureRepeat = value;
+				terrainVertices = GenerateNormalsForTriangleStrip(CreateVertices(), terrainIndices);
+				UpdateVerticesPositions();
+			}
+		}
 		#endregion
 
 		//Variable declaration for position, size and rotation.
 		private Vector3 position = Vector3.Zero;
 		private Matrix rotation = Matrix.Identity;
 		private Vector3 scale = new Vector3(1, 1, -1);
+
+		// The number of tiles the texture spans before repeating.
+		private float textureRepeat = 30f;
 
 		// Vector for the bounding box.
 		private BoundingBox boundingBox = new BoundingBox(new Vector3(-1, -1, -1), new Vector3(1, 1, 1));
@@ -287,7 +307,7 @@
 		#region Create Buffers
 		/// <summary>
 		/// Creates all the vertices from the previously obtained height data.
-		/// The texture repeats every 30 tiles.
+		/// The texture repeats every TextureRepeat tiles (30 by default).
 		/// </summary>
 		private VertexPositionNormalTexture[] CreateVertices()
 		{
@@ -303,7 +323,7 @@
 				{
 					Vector3 position = new Vector3(x, heightData[x, z], -z);
 					Vector3 normal = new Vector3(0, 0, 1);
-					Vector2 texturecoordinates = new Vector2(x / 30.0f, z / 30.0f);
+					Vector2 texturecoordinates = new Vector2(x / textureRepeat, z / textureRepeat);
 					verts[i++] = new VertexPositionNormalTexture(position, normal, texturecoordinates);
 				}
 			}
@@ -328,7 +348,7 @@
 				{
 					Vector3 position = new Vector3(x + Position.X, heightData[x, z], -z + Position.Z);
 					Vector3 normal = new Vector3(0, 0, 1);
-					Vector2 texturecoordinates = new Vector2(x / 30.0f, z / 30.0f);
+					Vector2 texturecoordinates = new Vector2(x / textureRepeat, z / textureRepeat);
 					verts[i++] = new VertexPositionNormalTexture(position, normal, texturecoordinates);
 				}
 			}
